When the mission target changes while the completion sequence is still playing (check mark, pause, reward slide, pause, new progress text), the HUD tracker restarts the sequence from the middle. The two progress texts swap roles again before the first round has finished, so the green text, the faded text and the offset slot all end up on the wrong objects. Completions that arrive close together, such as a large progress jump over two targets, should each play their full sequence one after another, in the order they arrived. Each round's sound should play when that round starts.

The tracker drives one completion round per target change. HandleMissionTargetValueChanged stores the new target in mTargetValue, calls SwitchState(eLocalStates.AnimatingMissionComplete) and plays the mission-complete sound. That state starts the check-mark scale and green-text animations, measures the working text, and then calls ChangeCurrentWorkings to move the working role to the other text object. From then on the round advances on its own: the check-mark animator leads to DelayPostMissionComplete, Update times the delays, the reward entrance leads to DelayPostReward, and the text entrance leads to Finalizations. Finalizations restores colours and moves mProgressObjectsList[0] and the reward root back by their offsets. After that the state stays at Finalizations until the next target change.

Nothing checks whether a round is already playing when a target change arrives. SwitchState resets mElapsed and jumps straight to AnimatingMissionComplete from whatever state it is in, and ChangeCurrentWorkings runs a second time. The list order therefore flips back before the first round's EnteringNewMissionTarget and Finalizations run. Both of those states index the list by position: index 1 is treated as the text that slides in, and index 0 as the text that gets pushed back by mProgressesDistance. After a mid-round restart those indices point at the other objects. Animations the first round already started are probably still running too, and mRewardEntranceAnim's end callback can push the state to DelayPostReward in the middle of the new round.

Here is a concrete case. The current value is 5 and the target changes to 10. Text A shows 5/5 in green and text B, still at the offset slot, becomes working with 5/10. During DelayPostReward the current value reaches 10 and the target changes to 20. Today the tracker greens B while it is still off to the side, swaps so that A is working again, and writes 10/20 into A, which is faded and sitting in the main slot. Later steps then slide and shift the wrong objects, and the offsets pile up.

I want to defer instead of interrupt. A target change that arrives while a round is playing goes into a queue of pending targets. When the running round reaches Finalizations, the next target is taken from the queue and a fresh round starts. A Queue<int> fits, and System.Collections.Generic is already imported for the List. The queue is created in Awake next to the other setup, before the first SwitchState.

Another option the code suggests is to cut the running round short: jump it to Finalizations and then start the new round. Finalizations assumes the entrance animations have finished, though. It adds mRewardDistance to the reward root's position, which is only right if the reward slide has run its full course, so forcing it early would misplace the reward. Dropping intermediate targets and only showing the latest was also possible, but then the player misses a completion and a reward text, so I keep every queued value.

I also need to decide where the queued round starts. The natural spot is the Finalizations case in SwitchState, but that state is entered from HandleTextEntranceAnimEnded, which is an AnimationEnded callback raised by NewAnimMgr. Starting new animations on the manager from inside its own end callback is probably safe, but I can't count on it. Update already switches on mCurrentState, so I add a Finalizations case there that dequeues and starts the next round on the following frame. That also gives the texts moved by Finalizations one frame in their reset positions before the next measurement.

The start of a round becomes its own method that sets mTargetValue, switches to AnimatingMissionComplete and plays the sound. The handler calls it directly when idle, and Update calls it for queued values. That has a visible effect: for a queued round, mTargetValue is only updated when the round actually starts, and the sound plays then rather than when the event arrived. I think that is right. The sound belongs with the check mark, and changing mTargetValue early would make UpdateValuesText write the later target into the text that is about to be shown as completed.

"Playing" needs a precise definition. It is any state other than Uninitialized, WorkingNormally and Finalizations. It also has to count as busy whenever the queue is not empty. Otherwise an event arriving in Finalizations in the same frame window before Update drains the queue would start immediately and jump ahead of an older queued target. With that rule, events always play in arrival order. I put this in a private read-only property in the empty PROPERTIES region, since only this class needs it.

Continuing the example under the new code: the target-20 event arrives during DelayPostReward and is queued, so mTargetValue stays 10. The current-value change to 10 still goes through HandleMissionCurrentValueChanged, so B, the working text, reads 10/10. The first round ends normally and Finalizations moves A back to the offset slot. On the next Update the queue gives 20, mTargetValue becomes 20, B is greened at 10/10, the swap makes A working, and A gets 10/20 before it slides in on this round's EnteringNewMissionTarget.

With two queued values, 20 and 30, three rounds play back to back, each showing the then-current value over the target it completes. If the current value moves past the old target while a queued target waits, for example 12 while the pending target is 20, the working text briefly reads 12/10 until the queued round starts. That follows from holding the target back. It only happens when progress outruns the sequence, and it is still better than broken positions.

Current-value changes are not queued. They update mCurrentValue and the working text right away, as they do today. Reward value changes still write RewardTextObj directly. A reward change that arrives for a queued round could therefore overwrite the reward text while the current round's reward is on screen. Fixing that would mean tying reward values to targets, which this handler's arguments don't obviously support, so I leave it alone.

The enum's doc comment says the state stays in Finalizations until the next target change. That stays true when nothing is queued, but it has to mention that Update now starts the next pending round from there. The comment with the 5/10 example moves into the start method together with the lines it describes, and the handler gets a short comment explaining the deferral.

The callers need nothing new. The event subscriptions and SetInitializeValues keep the same signatures, and a target change that arrives while idle behaves exactly as before: the target is stored, the round starts and the sound plays, all in the same call.

A test should raise one target change, then a second one while the state is anywhere between AnimatingMissionComplete and EnteringNewMissionTarget. It should check that ChangeCurrentWorkings runs only once per round, that the second round starts only after Finalizations with the second target, that both text objects end up back in their original slots after both rounds, and that the sound plays once per round. A case with an event arriving during Finalizations while the queue is non-empty should confirm arrival order.

@@ -19,8 +19,9 @@
 
 	/// <summary>
 	/// Steps of the completion sequence, in order. Uninitialized is only the default before Awake,
-	/// and after Finalizations the state stays there until the next target change. Only the Delay
-	/// states are timed in Update; the others advance on animation callbacks.
+	/// and after Finalizations the state stays there until the next target change, unless a target
+	/// change was queued during the round, in which case Update starts that round from there. Only
+	/// the Delay states are timed in Update; the others advance on animation callbacks.
 	/// </summary>
 	private enum eLocalStates
 	{
@@ -77,6 +78,12 @@
 	
 	private eLocalStates mCurrentState;
 	private float mElapsed;
+	/// <summary>
+	/// Target values that arrived while a completion sequence was still playing, in arrival order.
+	/// Each one gets its own full round, started from Update once the previous round reaches
+	/// Finalizations.
+	/// </summary>
+	private Queue<int> mPendingTargetValues;
 	/// <summary>
 	/// Offsets from the main progress text to the spare one, and from the reward destination to the
 	/// reward's start. Entrances move by the negated offset and Finalizations moves back by it.
@@ -93,6 +100,22 @@
 	private NewTk2dTextColorAnimation 	mTextToGreenAnim;
 #endregion
 #region PROPERTIES
+
+	/// <summary>
+	/// True while a completion round is running, or while queued rounds still wait to be played,
+	/// so that new target changes line up behind them instead of jumping ahead.
+	/// </summary>
+	private bool IsPlayingMissionCompleteSequence
+	{
+		get
+		{
+			return mPendingTargetValues.Count > 0
+				|| (mCurrentState != eLocalStates.Uninitialized
+					&& mCurrentState != eLocalStates.WorkingNormally
+					&& mCurrentState != eLocalStates.Finalizations);
+		}
+	}
+
 #endregion
 
 	private void Awake()
@@ -148,6 +171,8 @@
 		
 		MissionCompleteAnimObj.SetActive(false);
 		
+		mPendingTargetValues = new Queue<int>();
+		
 		SwitchState(eLocalStates.WorkingNormally);
 
 		// Assigned rather than added, so this is the only completion handler on the check mark
@@ -199,7 +224,20 @@
 
 	public void HandleMissionTargetValueChanged(object sender, SpinnableMissionTracker.ValueChangedEventArgs e)
 	{
-		this.mTargetValue = e.NewValue;
+		// Restarting in the middle of a round would swap the progress texts again before the
+		// round's entrance and Finalizations run, so the change waits its turn instead.
+		if( IsPlayingMissionCompleteSequence )
+		{
+			mPendingTargetValues.Enqueue(e.NewValue);
+			return;
+		}
+		
+		StartMissionCompleteSequence(e.NewValue);
+	}
+
+	private void StartMissionCompleteSequence(int newTargetValue)
+	{
+		this.mTargetValue = newTargetValue;
 		// Starts the completion sequence, and the new target appears on the other text after the
 		// swap. For example, current 5 with a new target of 10 leaves 5/5 in green and writes
 		// 5/10.
@@ -304,6 +342,12 @@
 			if(mElapsed >= DELAY_POST_REWARD)
 				SwitchState(eLocalStates.EnteringNewMissionTarget);
 		break;
+		case eLocalStates.Finalizations:
+			// Started here rather than inside the entrance animation's end callback, so the next
+			// round begins on a fresh frame with the texts already moved back to their slots.
+			if(mPendingTargetValues.Count > 0)
+				StartMissionCompleteSequence(mPendingTargetValues.Dequeue());
+		break;
 		}
 	}
 	#endregion
